When a door's instance data is damaged, or the reader arrives at it out of step, loading stops with a bare format error. It does not say that a door was being read, where in the stream the bad exit sits, or what text was found there. The door passed in is also left half updated, with a new destination beside its old exit and type. We want the failure to identify the door's exit and its location, and a failed read to leave the door's own three fields untouched. Stored data and the exception type must not change.

With `ParisObject.SerializingInstances` set, `Read` takes an integer for `DestinationName`, a string for `Exit` and an integer for `Type`, assigning each to the door as soon as it is read. The exit is the only one of the three that can reveal a bad record, because its text has to parse as a Guid. Both integers are simply cast, so nearly any bytes pass for them. A reader that is out of step therefore usually gets past the destination and fails at the exit.

Two things go wrong at that point. The `FormatException` comes from `new Guid` or from `ReadString` itself, and neither knows about doors, so the message gives no field, no position and no sample of the text. And `DestinationName` has already been overwritten by then, so an existing door passed in through `obj` ends up with fields from two different sources.

Take a door with destination 5 whose fields start at offset 1000, and suppose the reader arrives one byte late, at 1001. The destination is then made of three zero bytes plus the Guid's length prefix, 36, which gives 603979776. Today that number goes straight onto the door. If the Guid begins with the digit 3, that character is taken as the next length prefix, 51, and the string swallows the other 35 Guid characters and whatever follows them. `new Guid` rejects it with a generic complaint. With the new code the door keeps its old destination, and the error gives stream position 1005, the destination 603979776 (unless `LocID` happens to have a member with that value) and the first 36 characters of the text. An absurd destination next to a recognisable run of Guid digits shows almost at once that the reader has slipped by a byte.

For an intact record with destination 5, a valid exit and type 1, the old and new code consume the same bytes in the same order and set the same three values. I am leaving `Write` alone, since the format is fine and existing saved data depends on it.

I keep `FormatException` and attach the original as the inner exception. `InvalidDataException` would arguably describe the situation better, but a loader somewhere may already catch the current type, and a clearer message is no reason to break it. I also prefer catching to switching to `Guid.TryParse`, because `ReadString` throws the same exception type for a malformed length prefix. Putting both calls in one `try` covers that case too, and the message then says there was no readable text.

I considered checking the door type against its defined members as well, and rejected it. Values outside the enum load today, and I cannot tell from here whether any data relies on that, so refusing them would be a change of behaviour beyond what is wanted. Running out of data also still raises its own exception, as it does now. Because all three reads come before the first assignment, though, the door's destination, exit and type survive that failure as well. What `base.Read` has already set by then is not rolled back.

Some streams cannot report a position, such as a decompressing one, so I ask `CanSeek` first and print "unknown" otherwise; the diagnostic must never become a new way for a good load to fail. The position is taken before the string is read, so it points to the start of the exit field. A bad length prefix can yield very long text, so the quoted part stops at 36 characters, the length of a well-formed exit.

Tests should pin a round trip with all three values, and a record with its exit text corrupted: the exception is still a `FormatException`, its message carries the right offset, its inner exception is set, and a door filled in beforehand keeps its destination, exit and type. A record cut off just before the type should leave those fields alone too, and a non-seekable stream should load a good door normally.

@@ -2,6 +2,8 @@
  * Serializes a Door on top of the AnimatedTriggerReadWriter data, with all three of its fields
  * stored only when ParisObject.SerializingInstances is set. Read and Write visit destination, exit
  * and door type in the same order; in the other mode no bytes follow the base data.
+ * Read sets the three fields only once all of them have been read, and a malformed exit is
+ * reported with its position in the stream.
  */
 namespace ParisSerializer
 {
@@ -14,6 +16,9 @@
 
     public class DoorReadWriter : AnimatedTriggerReadWriter
     {
+        // Length of the exit Guid as Write stores it; error messages quote no more text than this.
+        private const int ExitTextLength = 36;
+
         public override List<string> GetDendencies(object obj)
         {
             Door door = (Door) obj;
@@ -40,14 +45,46 @@
             Door door = (Door) obj;
             if (ParisObject.SerializingInstances)
             {
-                door.DestinationName = (LocID) reader.ReadInt32();
-                // The exit handle travels as its Guid text; new Guid throws FormatException if the
-                // string is not a valid Guid, so the reader must sit exactly at this field.
-                door.Exit = new Paris.Engine.GameObject.GameObjectHandle(new Guid(reader.ReadString()));
-                door.Type = (Door.DoorType) reader.ReadInt32();
+                ReadInstanceFields(reader, door);
             }
             else
             {
+            }
+        }
+
+        // Reads all three fields before setting any, so a record that fails part way leaves the
+        // door's destination, exit and type as they were.
+        private static void ReadInstanceFields(BinaryReader reader, Door door)
+        {
+            LocID destination = (LocID) reader.ReadInt32();
+            Guid exitId = ReadExitId(reader, destination);
+            Door.DoorType type = (Door.DoorType) reader.ReadInt32();
+
+            door.DestinationName = destination;
+            door.Exit = new Paris.Engine.GameObject.GameObjectHandle(exitId);
+            door.Type = type;
+        }
+
+        // The exit handle travels as its Guid text, so the reader must sit exactly at this field.
+        // A bad length prefix and a bad Guid both surface as FormatException; either is rethrown
+        // as the same type with the place and the text that was found.
+        private static Guid ReadExitId(BinaryReader reader, LocID destination)
+        {
+            string position = reader.BaseStream.CanSeek ? reader.BaseStream.Position.ToString() : "unknown";
+            string text = null;
+            try
+            {
+                text = reader.ReadString();
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                string found = "no readable text";
+                if (text != null)
+                {
+                    found = "\"" + (text.Length > ExitTextLength ? text.Substring(0, ExitTextLength) + "..." : text) + "\"";
+                }
+                throw new FormatException(string.Format("Door exit is not a valid Guid at stream position {0} (destination {1}): found {2}.", position, destination, found), exception);
             }
         }
 
